The four preference operations on the user service accept only a raw user id. Code acting for the signed-in user therefore has to dig the id out of the claims principal before every call, although the inherited user manager already knows which claim holds it. Let callers read and save all preferences, or a single one, by handing over the principal itself. A principal that carries no user id should fail with a clear error before anything is read or saved. Calls that pass an id must keep working as they do.

Each of the four preference methods takes a string userId and forwards it straight to UserStore together with the CancellationToken. None of them knows anything about who is signed in. The preferences controller works on the current user only, and it passes User.GetUserId() as the first argument in all four of its calls. So the one thing these four methods are asked to do in practice, handle the preferences of the person making the request, needs an extra step at every call.

That step is awkward because the base class already has a notion of it. UserManager offers GetUserId(ClaimsPrincipal), which reads the claim type configured in the identity options, and it has GetUserAsync taking a principal as well. The preference methods are the odd ones out: an inherited lookup accepts the principal directly, while the preferences of the same user need the id unpacked first, and the choice of claim is left to whatever helper the caller happens to use.

I add an overload with a ClaimsPrincipal beside each of the four methods and let it delegate to the existing id-based one. Delegating keeps a single path to the store, so the cancellation token and the results are the same whichever form is used. I could take a User object instead, which many inherited methods do, but a controller would then have to load the user just to reach an id that the principal already holds. Changing the existing parameter type is out, because the string calls must still compile.

The case that needs a decision is a principal without the id claim, for example an anonymous one. GetUserId returns null for it, and passing that null on would leave the store to make something of a missing user, which is especially unpleasant for SaveUserPreferencesAsync since it replaces the whole set. I put the check in one private helper, GetRequiredUserId, which throws an InvalidOperationException saying that the principal has no user id. A null principal needs no extra handling, as the inherited GetUserId already rejects it with an ArgumentNullException.

Take a principal whose configured id claim is "42". At present GetUserPreferencesAsync(principal) does not compile, and the caller has to extract "42" and pass that. With the overload the same expression resolves "42" and ends in UserStore.GetUserPreferencesAsync("42", CancellationToken), exactly what the string call does. For an anonymous principal the new call throws before the store is touched. A call with the string "42" still binds to the string version, because a string does not convert to a ClaimsPrincipal.

Two compatibility points are worth noting. A call passing a bare null literal as the user id would become ambiguous between the two versions, but that is hardly a meaningful call. The other is the claim type: the User.GetUserId() helper used by the controller may read a fixed claim, whereas the inherited method follows the options. The two probably agree in the authentication server, but that still has to be checked before the controller is moved over, so I leave its calls alone. The only new import is System.Security.Claims.

Tests should pin down that each of the four overloads reaches the store with the id from the configured claim and with the preference arguments untouched, including after UserIdClaimType is set to something other than the default. They should also check that a principal lacking that claim gives the InvalidOperationException with no store call. Since the overloads are not async methods, the exception comes out of the call itself rather than from the returned task; a caller that awaits directly sees no difference.

@@ -7,6 +7,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -38,11 +39,24 @@
 	public Task<IList<Preference>> GetUserPreferencesAsync(string userId) => UserStore.GetUserPreferencesAsync(userId, CancellationToken);
 
 	/// <summary>
+	/// Gets the preferences of the user a principal stands for.
+	/// </summary>
+	/// <param name="principal">Principal with a user id claim.</param>
+	public Task<IList<Preference>> GetUserPreferencesAsync(ClaimsPrincipal principal) => GetUserPreferencesAsync(GetRequiredUserId(principal));
+
+	/// <summary>
 	/// Gets one of a user's preferences, or null.
 	/// </summary>
 	/// <param name="userId">User Id.</param>
 	/// <param name="preference">Preference key.</param>
 	public Task<Preference> GetUserPreferenceAsync(string userId, string preference) => UserStore.GetUserPreferenceAsync(userId, preference, CancellationToken);
+
+	/// <summary>
+	/// Gets one of the preferences of the user a principal stands for, or null.
+	/// </summary>
+	/// <param name="principal">Principal with a user id claim.</param>
+	/// <param name="preference">Preference key.</param>
+	public Task<Preference> GetUserPreferenceAsync(ClaimsPrincipal principal, string preference) => GetUserPreferenceAsync(GetRequiredUserId(principal), preference);
 
 	/// <summary>
 	/// Replaces a user's preferences.
@@ -52,9 +66,30 @@
 	public Task<Result> SaveUserPreferencesAsync(string userId, IList<Preference> preferences) => UserStore.SaveUserPreferencesAsync(userId, preferences, CancellationToken);
 
 	/// <summary>
+	/// Replaces the preferences of the user a principal stands for.
+	/// </summary>
+	/// <param name="principal">Principal with a user id claim.</param>
+	/// <param name="preferences">Preferences.</param>
+	public Task<Result> SaveUserPreferencesAsync(ClaimsPrincipal principal, IList<Preference> preferences) => SaveUserPreferencesAsync(GetRequiredUserId(principal), preferences);
+
+	/// <summary>
 	/// Sets one of a user's preferences.
 	/// </summary>
 	/// <param name="userId">User Id.</param>
 	/// <param name="preference">Preference.</param>
 	public Task<Result> SaveUserPreferenceAsync(string userId, Preference preference) => UserStore.SaveUserPreferenceAsync(userId, preference, CancellationToken);
+
+	/// <summary>
+	/// Sets one of the preferences of the user a principal stands for.
+	/// </summary>
+	/// <param name="principal">Principal with a user id claim.</param>
+	/// <param name="preference">Preference.</param>
+	public Task<Result> SaveUserPreferenceAsync(ClaimsPrincipal principal, Preference preference) => SaveUserPreferenceAsync(GetRequiredUserId(principal), preference);
+
+	/// <summary>
+	/// Gets the user id of a principal and throws if it has none.
+	/// </summary>
+	/// <param name="principal">Principal with a user id claim.</param>
+	private string GetRequiredUserId(ClaimsPrincipal principal) =>
+		GetUserId(principal) ?? throw new InvalidOperationException("The principal has no user id.");
 }
